The event name constants say nothing about the arguments each event carries. Someone raising or handling one has to search the program for another use and copy its type list, and nothing lets them check the guess. For the destroy, shop, NPC sprite, lottery, tutorial, open/close and failed-request events whose arguments are known and are plain system types, the argument types should be stated beside the name. Code or a test should be able to ask whether a given type list fits an event name. Events with nothing stated must not be rejected, and existing names and values must stay as they are.

Each constant here is a bare string, and that string is all a caller gets. Handle_Destroy is "InitDestroy", Handl_ShowShop is "ShowShop", Hand_ErrorWebRequest is "ErrorWebRequest"; none of them says what travels with the event. The comments are mostly a word or two about when the event happens. The exception is the comment ending at Hand_CreatInit, which mentions in passing that Handle_Destroy is string-only. That fact sits beside a different constant from the one it describes.

The cause is that an event in this program is really a name plus a type list, and only the name has a home. Callers choose the types themselves: ShopManage handles Han_ShopPrompt with an Action of string and int, while the socket code raises Hand_ErrorWebRequest with a string, an int and an Exception. The compiler cannot relate those choices to the constant, because every constant has the same type, string. A wrong choice therefore compiles, and what happens next depends on how EventDispatch treats a mismatched delegate, which I would still have to check.

I want the types to sit on the field itself. A Payload attribute does that: it reads as documentation directly above the name, and reflection can read it back. The other obvious shape is a dictionary from name to types further down the class. That puts the two halves of one fact in separate places, and it makes a static table depend on the string fields being initialised before it. Typed event keys in place of strings would be stronger still, but every call passing a HandlerID string would have to change, and that is far more than this need justifies.

The question callers can ask is AcceptsPayload, which takes an event name and a list of types. It goes through the public static fields, finds the one that carries a Payload and has that value, and compares the two lists in order. Today there is nothing to ask: a caller holding "ShopPrompt" and the types int and string has no means of learning that they are the wrong way round. With the declaration in place that call returns false, and string followed by int returns true. Likewise "InitDestroy" with string gives true and "InitDestroy" with int gives false.

The comparison is exact, not based on assignability. Generic arguments at the call sites are written out as concrete types, as with the Exception in the failed-request event, so an exact list is the honest description. Someone passing a subclass of Exception gets false, which is strict, but it points at a type argument that probably should have been Exception anyway. Count matters as well: "ErrorWebRequest" with only string and int is refused because the third type is absent.

An event without a declaration has to be accepted, because I cannot state a type list for all of them. Han_IShopLogic carries a ShopLogic object, and Hand_CreatInit carries a LoadEnumPath, a Transform and a Vector3; naming those would tie this class of plain strings to the shop code and the engine. I keep the declarations to System types and say so in the Hand_CreatInit comment, since a reader who sees its arguments written there would otherwise wonder why the attribute is missing. Han_OpenEggEft also stays undeclared, as its argument type still needs to be confirmed. The price is that a misspelt name is accepted too, so this is a check on arguments and not on spelling, and the summary on the method states that.

One declaration per field assumes that an event has a single type list. If some event is deliberately used under the same name with two different lists, the attribute describes only one of them, and the remaining registrations are worth going through for that. The risk is small, because nothing consults the declarations unless it calls AcceptsPayload: no dispatch is blocked, and every field keeps its name, its type and its value.

The attribute type can be private and nested, since only this class applies it and only this class reads it. The lookup uses reflection on every call and keeps no table, which suits a test or a debug check around registration; I would not put it in a per-frame path. Reflection, LINQ and the base System types are all standard library, so three imports are enough.

A test should pin a match and a mismatch for a one-argument event such as Handl_ShowShop, where int passes and bool fails. It should cover order and count with Han_ShopPrompt and Hand_ErrorWebRequest, and an empty type list against Handle_Destroy, which must be false. It should also confirm that Han_IShopLogic and a name that belongs to no field are both accepted with any list, because that leniency is what keeps undeclared events usable.

@@ -1,6 +1,10 @@
 /*
  * Event name constants passed to EventDispatch, where handlers are matched by these string values.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Game.Tool
 {
     public class HandlerID
@@ -14,33 +18,44 @@
         /// <summary>
         /// 销毁
         /// </summary>
+        [Payload(typeof(string))]
         public static readonly string Handle_Destroy = "InitDestroy";
 
+        [Payload(typeof(bool))]
         public static readonly string Ha_RefreshShop = "RefreshShop";
 
+        [Payload(typeof(bool))]
         public static readonly string Ha_RefreshProm = "RefreshPrompt";
 
+        [Payload(typeof(int))]
         public static readonly string Handl_ShowShop = "ShowShop";
 
+        [Payload(typeof(string))]
         public static readonly string Hand_NpcSprite = "NpcSprite";
 
+        [Payload(typeof(int))]
         public static readonly string Hand_ShopLogic = "ShopLogic";
 
         public static readonly string Han_IShopLogic = "IShopLogic";
 
+        [Payload(typeof(string), typeof(int))]
         public static readonly string Han_ShopPrompt = "ShopPrompt";
 
         //开蛋
+        [Payload(typeof(bool))]
         public static readonly string Han_LotEggOpen = "LotteryEggOpen";
         public static readonly string Han_OpenEggEft = "OpenEggEft";
 
         //十连抽结束
+        [Payload(typeof(bool))]
         public static readonly string Han_LoTenClose = "LotteryTenClose";
 
         //十连抽光波
+        [Payload(typeof(bool))]
         public static readonly string Han_LotTenJump = "LotteryTenJump";
 
         //新人教程
+        [Payload(typeof(int))]
         public static readonly string Hand_DebutJump = "DebutJump";
 
         //切记花带
@@ -61,7 +76,8 @@
         /// <summary>
         /// HttpInitCreat registers its (LoadEnumPath, Transform, string, Vector3) creator under
         /// this name, and HttpCheck.SocketLoad raises it for the loading prefab. The string-only
-        /// Handle_Destroy event removes what it created.
+        /// Handle_Destroy event removes what it created. Payload declares System types only, so
+        /// this argument list is kept here and AcceptsPayload does not check it.
         /// </summary>
         public static readonly string Hand_CreatInit = "InitCreat";
 
@@ -71,13 +87,46 @@
         //教程：开第一次翻牌动画
         public static readonly string Han_OpenOneEft = "Han_OpenOneEft";
 
+        [Payload(typeof(int))]
         public static readonly string Hand_OpenClose = "Hand_OpenClose";
 
         #region ERROR_HTTP
         /// <summary>
         /// 请求失败
         /// </summary>
+        [Payload(typeof(string), typeof(int), typeof(Exception))]
         public static readonly string Hand_ErrorWebRequest = "ErrorWebRequest";
+        #endregion
+
+        #region 事件参数
+        /// <summary>
+        /// False only when the event declares a Payload that differs from the given types in
+        /// number, order or type. Unknown names and events without a Payload are accepted.
+        /// </summary>
+        public static bool AcceptsPayload(string eventName, params Type[] payload)
+        {
+            foreach (FieldInfo field in typeof(HandlerID).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] marks = field.GetCustomAttributes(typeof(PayloadAttribute), false);
+                if (marks.Length > 0 && (string)field.GetValue(null) == eventName)
+                    return ((PayloadAttribute)marks[0]).Types.SequenceEqual(payload);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Argument types an event carries, in the order the handler takes them.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class PayloadAttribute : Attribute
+        {
+            public readonly Type[] Types;
+
+            public PayloadAttribute(params Type[] types)
+            {
+                Types = types;
+            }
+        }
         #endregion
     }
 }
